The land-selection theory is named as if it checks that exactly the stored number of plots opens, but it only looks at the last open button and the single one after it. A regression that locks an earlier plot, or leaves a later one open, would still pass. Every land button should be checked, including a case where the stored count is already at the top.

The theory sets `slctlevel`, loads `land_selection`, and checks that `leveleinfo_1` equals `open`. After that it only asserts that `land_<open>_btn` is enabled with alpha 1 and that `land_<open+1>_btn` is disabled, and it skips that second check when `open` is 6. The comment says so outright: only the button after the last open plot is checked. Nothing covers lands 1 to open−1, and nothing covers anything beyond open+1. Take the row (5, 1, 2). Today it passes even if `land_1_btn` stays locked, or if `land_4_btn` through `land_6_btn` are left enabled. So the claim "OpensThatManyPlots" is not actually verified.

I want to walk every land from 1 to 6 and assert that its `Button.enabled` equals `land <= open`. That one comparison covers both directions. It also contains both of the old checks, so no assertion gets weaker. The full-colour alpha check likewise moves into a loop over lands 1 to open. I don't assert any alpha for locked buttons, because no test establishes what it should be. Six buttons are safe to fetch: the old check already reached `land_6_btn` when open was 6.

I also want a row where the stored count is already at the maximum. The `FromTitle` helper depends on a stored `leveleinfo_1` of 6 staying at 6, because land selection raises the value but never lowers it. So I add (5, 6, 6). Level 5's band would lift a stored 1 only to 2, and the row should show that 6 survives and that all six buttons are enabled. Under the old lines, open=6 reduces to a single check on land 6. Under the new lines, it checks all six buttons. The comment that describes the rows needs to mention this case. The comment that claims only one locked button is checked becomes false and has to be replaced.

Concretely, for (16, 1, 3) the new assertions expect lands 1–3 to be enabled at alpha 1 and lands 4–6 to be disabled. The old lines looked only at land 3 and land 4. For (5, 4, 4) they now also require lands 1–3 to be open and lands 5 and 6 to be locked.

@@ -111,6 +111,7 @@
     [InlineData(16, 1, 3)]
     [InlineData(48, 1, 6)]
     [InlineData(5, 4, 4)]
+    [InlineData(5, 6, 6)]
     public void LandSelection_RaisesThePlotUnlockAtItsLevels_AndOpensThatManyPlots(int level, int stored, int open)
     {
         // slctlevel is set directly instead of through level selection, and Load lets
@@ -119,15 +120,18 @@
         State.slctlevel = level;
         Load("land_selection");
         // The rows show the stored plot count raised to a level's band but never lowered: level 5
-        // lifts 1 to 2, while a stored 4 stays 4.
+        // lifts 1 to 2, while a stored 4 stays 4 and a stored 6 stays 6.
         Assert.Equal(open, Pref("leveleinfo_1"));
-        Assert.True(Get<Button>("land_" + open + "_btn").enabled);
-        Assert.Equal(1f, Get<Image>("land_" + open + "_btn").color.a);
-        // Only the button after the last open plot is checked as locked, and there is none past
-        // land 6.
-        if (open < 6)
-        {
-            Assert.False(Get<Button>("land_" + (open + 1) + "_btn").enabled);
+        // Every plot up to the stored count is open, and every plot after it up to land 6 is
+        // locked.
+        for (int land = 1; land <= 6; land++)
+        {
+            Assert.Equal(land <= open, Get<Button>("land_" + land + "_btn").enabled);
+        }
+        // The open plots are all shown at full colour.
+        for (int land = 1; land <= open; land++)
+        {
+            Assert.Equal(1f, Get<Image>("land_" + land + "_btn").color.a);
         }
     }
 
